The save path of the car constraint removal view model is harder to follow than its few rules deserve. The reason check sits inside a redundant pair of braces, the success and failure outcomes are buried several levels deep, and both warnings repeat the same button and icon arguments. Choosing between the stored record and the passed one also spells out the same assignment twice. Please simplify this code so each outcome can be read at a glance and warnings are presented in one way. Messages, return values, the order of checks and event behaviour must stay exactly as they are.

Save really has only five outcomes: the reason is blank, validation fails, the checks pass without exit, the checks pass with exit and the model goes to listeners, or an ApplicationException raised on that last step is caught. The present layout hides that. The blank-reason branch wraps its two statements in a second pair of braces that introduces no scope anyone needs, and everything after it lives inside an if on IsValidate, then a try, then an if on exit. The final return false serves both a failed validation and a caught ApplicationException, so I have to trace two paths to learn what it means.

The other repetition is in the warnings. Both calls to _view.ShowMessage pass MessageBoxButton.OK and MessageBoxImage.Warning, and only the text differs. A small private method, ShowSaveWarning, takes the text and holds those two arguments once. I keep it in this class because both callers are in Save. The texts move over untouched, including the trailing space after the blank-reason sentence, since this is a restructuring and not a wording change.

For the control flow I turn the conditions into early returns. A failed IsValidate returns false at once, and a false exit returns true at once. What remains is the only step that does any work, RaiseExecutionFinishedEvent(Model), so the try now surrounds that call and its return true, and the catch shows the warning and returns false itself. I could keep the nesting and only drop the spare braces, but that would leave the shared return false at the bottom, which is the part that takes the most effort to read.

Moving the exit test out of the try is safe because testing a bool cannot throw, and with exit false the present try block does nothing except return true. IsValidate is already evaluated before the try, and I keep it there: if it ever threw an ApplicationException, that would escape Save today and still escapes afterwards. The catch stays limited to ApplicationException, so any other exception raised by a listener keeps propagating too.

Two inputs show the equivalence. With RemovalReason set to two spaces, the present code shows the blank-reason warning and returns false before IsValidate runs, and the new code does the same through ShowSaveWarning. With RemovalReason set to "repaired", validation passing and exit false, the present code enters the try, skips the event and returns true; the new code returns true just before the try, again with no event. If exit is true and a listener throws an ApplicationException, both versions show the prefixed full message and return false.

ReloadAndFill has a smaller version of the same awkwardness: an if and an else that both assign Model and differ only in the value. A single assignment with a conditional expression says directly that Model is either the freshly fetched record or the passed item. An Id of 5 still goes to Client.GetById, while 0 or -1 still keeps the item, so the comment above it remains true. The conditional needs compatible types on both sides; GetById probably returns the same model type, given that its result is assigned to Model today, and the compiler will settle that.

Nothing changes for the code that uses this class. The WinForm constructs it with the execute type, the item, itself as the view and the properties, and the tests obtain it through CreateEditViewModel with a cast; the constructor and both overrides keep their signatures. The new method is private, so it adds nothing to the class's surface. I also keep the comment about exit beside the early return it now describes, because returning true without raising the event is the least obvious rule here.

A test should pin the outcomes of Save rather than its shape: a blank reason gives one warning and false, a failed validation gives false with no warning from Save itself, exit false gives true without the event, and exit true gives true with the event carrying Model. A further case with a listener throwing an ApplicationException should expect false and a warning with the OK button and Warning icon. For ReloadAndFill, an Id of 0 is the boundary worth covering, since it must keep the passed item.

@@ -26,15 +26,18 @@
             Model.Inspector_Id = Current.Inspector.Id;
         }
 
+        // Every reason Save gives the user for refusing is shown the same way; only the text differs.
+        private void ShowSaveWarning(string message)
+        {
+            _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         protected override void ReloadAndFill(CarConstraintCarConstraintType item)
         {
             Trace.Assert(item != null, "На сервере не найдена запрошенная запись.");
             // A positive Id means a stored record, which is fetched afresh through the client; an
             // Id of zero or below keeps the passed item as is.
-            if (item.Id > 0)
-                Model = Client.GetById(item.Id);
-            else
-                Model = item;
+            Model = item.Id > 0 ? Client.GetById(item.Id) : item;
         }
 
 
@@ -42,30 +45,27 @@
         {
             if (string.IsNullOrWhiteSpace(Model.RemovalReason))
             {
-                {
-                    _view.ShowMessage("Укажите причину снятия ограничения ", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
+                ShowSaveWarning("Укажите причину снятия ограничения ");
+                return false;
             }
-            if (IsValidate())
+            if (!IsValidate())
+                return false;
+
+            // The model reaches listeners only when exit is true; with exit false the
+            // method still returns true once the checks pass.
+            if (!exit)
+                return true;
+
+            try
             {
-                try
-                {
-                    // The model reaches listeners only when exit is true; with exit false the
-                    // method still returns true once the checks pass.
-                    if (exit)
-                    {
-                         RaiseExecutionFinishedEvent(Model);
-                        
-                    }
-                    return true;
-                }
-                catch (ApplicationException ex)
-                {
-                    _view.ShowMessage("Невозможно сохранить запись: " + ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                RaiseExecutionFinishedEvent(Model);
+                return true;
             }
-            return false;
+            catch (ApplicationException ex)
+            {
+                ShowSaveWarning("Невозможно сохранить запись: " + ExceptionHelper.GetFullMessage(ex));
+                return false;
+            }
         }
     }
 }
